The weapon detail pop-up prints section headings that can have nothing under them. A weapon with no positive peak attribute still gets the peak heading, and a weapon with no awake skills still gets the awake-skill heading once that feature is unlocked. Zero stats, by contrast, are hidden. Leave each of these headings out when it has no entries. Also rewrite the base and alchemy stat part so that the layout of a stat row is defined once instead of seven times. The rows themselves must read exactly as they do today, in the same order.

The stat part of ApplyInfo is seven copies of one idea. For HP, damage, damageReduction, criticalRate, criticalDamage, parryRate and parryDamage it tests whether the config value or the alchemy bonus is positive, then builds a coloured label, the base value, and a green suffix if the bonus is positive. Only the stat and the localisation key differ. Any tweak to the row, such as a colour or a separator, has to be made seven times, and a miss in one copy shows up as one odd line in the panel.

The peak part has a different weakness. The heading made from LSInfo.主要属性 and LSInfo.巅峰 is appended to attributeString before the loop over indices 1 to 8 has looked at a single value. Inside the loop only totals above zero produce a row. If all eight totals are zero, the player reads a heading with nothing below it. The rule for rows and the rule for the heading simply do not agree.

The awake-skill part does much the same. Its only condition is that the function 弧光战争 is unlocked, and the first things it writes are three line breaks and the 觉醒技能 heading. The skills probably come from config.awakePowerIDList, one entry per skill, so an unlocked account looking at a weapon with an empty list gets a bare heading. The comment there says the extra label is cleared when the function is locked, so an empty label is already a normal state for this panel.

For the stat rows I want one private method, GetStatLine, that returns a whole row or an empty string. ApplyInfo then makes seven calls in the present order and concatenates the results. An empty string adds nothing, so the decision to hide a stat sits next to the decision of how to print it. The final assignment to aptitudeLabel.text stays where it is.

The parameter types need some thought. I cannot assume that HP, the rates and the damage values share one numeric type, because the present lines only show that each can be compared with zero and joined to a string. Converting them all to long could truncate a fractional rate or fail to compile. So the caller makes the comparisons and passes the two results as bool, and the values go in as object. Joining an object to a string uses its ToString, which gives the same text as joining the number directly. The cost is a little boxing on a pop-up that is filled on demand, and that does not worry me.

A table of stat entries with a loop is the other obvious shape. It would need accessors for each config and alchemy field, probably lambdas, and it would run into the same question about types. Seven plain calls are shorter and easier to search, and the order on screen can be read straight down the code. I also prefer to pass the already localised name, so the method does not depend on what kind of thing an LSInfo member is.

Take a weapon with base HP 100, alchemy HP 20, and zero for everything else. The present lines give "[ffd995]", the HP name, ": 100[-][00FF00]+20" and a newline, and the other six blocks are skipped. With GetStatLine the first call has both flags true and returns exactly that text, and the other six calls have both flags false and return empty strings. The label receives the same characters.

The less common case is a stat that exists only through alchemy, say base damage 0 and bonus 15. Today the row appears because the second half of the condition holds, and it reads ": 0[-][00FF00]+15" after the name. It is tempting to hide the zero, but that would change what a row says, which is not wanted here. The method prints the base value whenever the row appears at all, so the 0 stays. The green tag is also not closed today; I keep that as it is, since the next row opens with its own colour.

One small difference is that GetLS now runs for all seven stats, including those that end up hidden. It is probably a plain lookup, so this should have no visible effect. If it turned out to do more than that, the name could be fetched inside the positive branch instead, but I see no reason to complicate the call for that now.

For the peak part I collect the rows first, in a separate string, and add the heading only if that string is not empty. This avoids a second pass over the eight indices just to find out whether any value is positive, and GetSingleWeaponTotalAttribute is still called once per index. With totals of 0 for every index, the present lines append the heading and two line breaks, while the new lines append nothing. With index 3 at 12 and the rest at 0, both produce the heading, a blank line and the one "+12" row. The text already in attributeString before this point stays in front in both cases.

For the awake-skill part the smallest honest fix is a second condition: the list must hold at least one entry. I put it after the unlock check, so that a locked account never touches awakePowerIDList, just as the present condition stops before entering the block. When the list is empty the block is skipped and extraInfoString keeps the string.Empty it starts with, which is the same outcome as the locked case. An account with the function unlocked and a weapon with four entries sees no change.

I considered testing awakeLevel instead, on the thought that a weapon that has not been awakened has nothing to show. That would be wrong in spirit: the section probably also serves to tell the player which skills are still ahead. The number of configured skills is the right question, because it decides whether there is anything to list at all.

Nothing changes for callers. UIMain holds the pop-up in a public field, theEquipmentInfoPopUp, and ApplyInfo keeps its name and its single C_Weapon parameter. GetStatLine is private, so it adds nothing to the outside surface. The comments do need care, though: the one about stat lines describes the layout and belongs with the method that now owns it, and both the opening description and the summary of ApplyInfo should say that these two headings can be absent.

A test should work through the labels, since that is what the player sees. It should pin the exact text of aptitudeLabel for a base value alone, a bonus alone, both together and neither, and the order when all seven stats are present. For the headings it should check a weapon with no positive peak total, one with a single positive total, and an unlocked account with an empty and a non-empty skill list. Applying a weapon with skills and then one without on the same pop-up is also worth a case, because the second call must leave no text from the first.

@@ -2,7 +2,8 @@
  * Fills and shows a pop-up with full details for one weapon. ApplyInfo gathers the values from the
  * equipment config, the bonus calculation and player data. It writes the name, power, shard count,
  * type, base and alchemy stats, peak attributes, set bonuses and an optional awake-skill section,
- * and fills the enchant slots. It then plays the open animation and registers the pop-up with the
+ * and fills the enchant slots. The peak and awake-skill headings are left out when there is nothing
+ * to list under them. ApplyInfo then plays the open animation and registers the pop-up with the
  * pop-up manager. Close starts the close animation. OnCloseAnimationFinished hides the object and
  * deregisters it, pairing with the registration made in ApplyInfo.
  */
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// The object is activated first so that the labels and animation work on a live object. Every
-    /// section is rebuilt on each call.
+    /// section is rebuilt on each call. The peak and awake-skill headings are written only when
+    /// there is at least one entry to show under them.
     /// </summary>
     public void ApplyInfo(C_Weapon targetEquipment)
     {
@@ -105,66 +107,39 @@
 
 
         string tempString = string.Empty;
-        // Each stat line appears when either the base config value or the alchemy bonus is
-        // positive. The base value uses the first colour, and a positive alchemy bonus adds a
-        // green "+n" suffix. For example, base HP 100 with alchemy 20 gives the HP label, ": 100",
-        // then "[00FF00]+20" and a newline.
-        if (config.HP > 0 || targetEquipment.alchemyAttribute.HP > 0)
-        {
-            tempString += "[ffd995]" + LSCManager.GetLS(LSInfo.生命) + ": " + config.HP +
-                          "[-]" + (targetEquipment.alchemyAttribute.HP > 0 ? ("[00FF00]+" + targetEquipment.alchemyAttribute.HP) : string.Empty)
-                          + "\n";
-        }
-        if (config.damage > 0 || targetEquipment.alchemyAttribute.damageATK > 0)
-        {
-            tempString += "[ffd995]" + LSCManager.GetLS(LSInfo.攻击) + ": " + config.damage +
-                          "[-]" + (targetEquipment.alchemyAttribute.damageATK > 0 ? ("[00FF00]+" + targetEquipment.alchemyAttribute.damageATK) : string.Empty) 
-                          + "\n";
-
-        }
-        if (config.damageReduction > 0 || targetEquipment.alchemyAttribute.damageReduction > 0)
-        {
-            tempString += "[ffd995]" + LSCManager.GetLS(LSInfo.防御) + ": " + config.damageReduction +
-                          "[-]" + (targetEquipment.alchemyAttribute.damageReduction > 0 ? ("[00FF00]+" + targetEquipment.alchemyAttribute.damageReduction) : string.Empty) 
-                          + "\n";
-        }
-        if (config.criticalRate > 0 || targetEquipment.alchemyAttribute.criticalRate > 0)
-        {
-            tempString += "[ffd995]" + LSCManager.GetLS(LSInfo.暴击等级) + ": " + config.criticalRate +
-                           "[-]" + (targetEquipment.alchemyAttribute.criticalRate > 0 ? ("[00FF00]+" + targetEquipment.alchemyAttribute.criticalRate) : string.Empty) 
-                           + "\n";
-        }
-        if (config.criticalDamage > 0 || targetEquipment.alchemyAttribute.criticalDamage > 0)
-        {
-            tempString += "[ffd995]" + LSCManager.GetLS(LSInfo.暴击伤害) + ": " + config.criticalDamage +
-                           "[-]" + (targetEquipment.alchemyAttribute.criticalDamage > 0 ? ("[00FF00]+" + targetEquipment.alchemyAttribute.criticalDamage) : string.Empty) 
-                           + "\n";
-        }
-
-        if (config.parryRate > 0 || targetEquipment.alchemyAttribute.parryRate > 0)
-        {
-            tempString += "[ffd995]" + LSCManager.GetLS(LSInfo.格挡等级) + ": " + config.parryRate +
-                           "[-]" + (targetEquipment.alchemyAttribute.parryRate > 0 ? ("[00FF00]+" + targetEquipment.alchemyAttribute.parryRate) : string.Empty) 
-                           + "\n";
-        }
-        if (config.parryDamage > 0 || targetEquipment.alchemyAttribute.parryDamage > 0)
-        {
-            tempString += "[ffd995]" + LSCManager.GetLS(LSInfo.格挡减伤) + ": " + config.parryDamage +
-                          "[-]" + (targetEquipment.alchemyAttribute.parryDamage > 0 ? ("[00FF00]+" + targetEquipment.alchemyAttribute.parryDamage) : string.Empty) 
-                          + "\n";
-        }
+        // The order of these calls is the order of the rows in the label. A stat with neither a
+        // base value nor an alchemy bonus adds nothing.
+        tempString += GetStatLine(LSCManager.GetLS(LSInfo.生命), config.HP > 0, config.HP,
+            targetEquipment.alchemyAttribute.HP > 0, targetEquipment.alchemyAttribute.HP);
+        tempString += GetStatLine(LSCManager.GetLS(LSInfo.攻击), config.damage > 0, config.damage,
+            targetEquipment.alchemyAttribute.damageATK > 0, targetEquipment.alchemyAttribute.damageATK);
+        tempString += GetStatLine(LSCManager.GetLS(LSInfo.防御), config.damageReduction > 0, config.damageReduction,
+            targetEquipment.alchemyAttribute.damageReduction > 0, targetEquipment.alchemyAttribute.damageReduction);
+        tempString += GetStatLine(LSCManager.GetLS(LSInfo.暴击等级), config.criticalRate > 0, config.criticalRate,
+            targetEquipment.alchemyAttribute.criticalRate > 0, targetEquipment.alchemyAttribute.criticalRate);
+        tempString += GetStatLine(LSCManager.GetLS(LSInfo.暴击伤害), config.criticalDamage > 0, config.criticalDamage,
+            targetEquipment.alchemyAttribute.criticalDamage > 0, targetEquipment.alchemyAttribute.criticalDamage);
+        tempString += GetStatLine(LSCManager.GetLS(LSInfo.格挡等级), config.parryRate > 0, config.parryRate,
+            targetEquipment.alchemyAttribute.parryRate > 0, targetEquipment.alchemyAttribute.parryRate);
+        tempString += GetStatLine(LSCManager.GetLS(LSInfo.格挡减伤), config.parryDamage > 0, config.parryDamage,
+            targetEquipment.alchemyAttribute.parryDamage > 0, targetEquipment.alchemyAttribute.parryDamage);
         aptitudeLabel.text = tempString;
 
-        attributeString += string.Format("{0}（{1}）\n\n", LSCManager.GetLS(LSInfo.主要属性), LSCManager.GetLS(LSInfo.巅峰));
         // Peak attributes are queried by index 1 to 8. Only positive totals are listed, each
-        // followed by a blank line.
+        // followed by a blank line. The heading goes in front only when something is listed.
+        string peakString = string.Empty;
         for (int i = 1; i <= 8; i++)
         {
             long value = GameData.Instance.playerInfo.GetSingleWeaponTotalAttribute(targetEquipment, i);
             if (value > 0)
             {
-                attributeString += string.Format("[2d87d5]·  {0} +{1}[-]\n\n", HelperTools.GetPeak8AttributesName(i), value);
-            }
+                peakString += string.Format("[2d87d5]·  {0} +{1}[-]\n\n", HelperTools.GetPeak8AttributesName(i), value);
+            }
+        }
+        if (peakString.Length > 0)
+        {
+            attributeString += string.Format("{0}（{1}）\n\n", LSCManager.GetLS(LSInfo.主要属性), LSCManager.GetLS(LSInfo.巅峰));
+            attributeString += peakString;
         }
         equipmentAttibuteLabel.text = attributeString;
         #endregion
@@ -197,9 +172,10 @@
 
         string extraInfoString = string.Empty;
 
-        // The awake-skill section is built only when the checked function is unlocked; otherwise
-        // the extra label is cleared.
-        if (GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(FunctionUnlockConfigManager.目标功能ID.弧光战争))
+        // The awake-skill section is built only when the checked function is unlocked and the
+        // weapon has awake skills to list; otherwise the extra label is cleared.
+        if (GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(FunctionUnlockConfigManager.目标功能ID.弧光战争)
+            && config.awakePowerIDList.Count > 0)
         {
             extraInfoString += "\n\n\n";
             extraInfoString += LSCManager.GetLS(LSInfo.觉醒技能) + "\n\n"; ;
@@ -233,6 +209,28 @@
         equipmentAttibuteTable.repositionNow = true; 
     }
 
+    /// <summary>
+    /// Builds one row of the base and alchemy stats, or an empty string when neither value is
+    /// positive. The base value uses the first colour, and a positive alchemy bonus adds a green
+    /// "+n" suffix. For example, base HP 100 with alchemy 20 gives the HP label, ": 100", then
+    /// "[00FF00]+20" and a newline. The values are only printed, so any numeric type will do.
+    /// </summary>
+    private static string GetStatLine(string statName, bool hasBaseValue, object baseValue,
+        bool hasAlchemyValue, object alchemyValue)
+    {
+        if (!hasBaseValue && !hasAlchemyValue)
+        {
+            return string.Empty;
+        }
+
+        string line = "[ffd995]" + statName + ": " + baseValue + "[-]";
+        if (hasAlchemyValue)
+        {
+            line += "[00FF00]+" + alchemyValue;
+        }
+        return line + "\n";
+    }
+
     public void Close()
     {
         PlayCloseAnimation();
